The map can only be steered with the mouse wheel and a left-button drag. Clicking it takes the keyboard focus, yet the keyboard does nothing with it: the arrow keys do not pan and plus or minus do not zoom. There is also no double-click zoom, which many users expect on a map. I want arrow keys to pan when the map is draggable, plus and minus to zoom about the centre, and double-clicks to zoom in or out around the clicked spot. Keyboard pans should notify listeners the same way a finished drag does.

Today the control reacts to four mouse inputs. OnMouseDown focuses the control, gives the topmost listening line a chance at the press, and starts a drag when Draggable is true and the button is the left one. OnMouseMove shifts centerX and centerY by the pixel step divided by WorldSize(zoom). OnMouseUp ends the drag and raises DragEnd. OnMouseWheel moves one level and solves the centre so that the position under the pointer stays put. There is no OnKeyDown, no IsInputKey and no double-click handler.

The call to Focus() in OnMouseDown shows that the control is meant to hold the keyboard, but nothing uses it. Worse, the arrow keys do not even reach the control as ordinary key events. WinForms treats them as dialog keys, so the parent container probably takes them to move focus to the next control. The map loses focus when the user presses an arrow, which is the opposite of what a map should do.

I want three additions. Arrow keys pan when Draggable is true. Plus and minus zoom one level about the view centre, whatever Draggable says, the same way the wheel zooms regardless of it. A left double-click zooms in and a right double-click zooms out, each keeping the clicked position fixed.

The code already suggests how to share the work. The wheel's "solve the centre so a point stays put" step is what a double-click needs, and the drag's "shift the centre by so many pixels" step is what an arrow key needs. So I pull each into a small private helper. ZoomAround(Point, int) clamps the level to 0..MaxZoom, returns when nothing changes, then recomputes the centre and sets Zoom last. PanBy(double, double) applies the pixel shift, keeps the existing clamp of centerY to 0..1 and leaves x unclamped, then invalidates. Copying the arithmetic into the new handlers would also work, but the clamps and the order of setting Zoom last are easy to get subtly wrong twice.

After that, OnMouseWheel becomes a call to ZoomAround with zoom + Math.Sign(e.Delta). Its behaviour does not change. A Delta of 0 gives the current level, and ZoomAround returns before touching the centre, just as the old early return did. The old code computed fixedPoint before the level check and the new code computes it after, which makes no difference because FromClient has no side effects. The drag branch of OnMouseMove keeps its own dragFrom bookkeeping and only hands the step to PanBy. Its comments about the unclamped x and the clamped y move into PanBy with the code they describe.

For the plus and minus keys I do not need ZoomAround. Zooming about the view centre means the centre does not move, and the Zoom setter already clamps to 0..MaxZoom, invalidates and raises ZoomChanged only when the level really changes. So minus at level 0 sets Zoom to -1, which clamps back to 0 and does nothing. I accept both the numpad keys and the main-row keys: Add and Subtract, Oemplus and OemMinus. On many layouts plus is Shift with Oemplus, so I only skip keys that have Control or Alt held, and let Shift through. I also skip keys another handler has already marked Handled.

Each arrow press pans by a fixed part of the view, which I keep as a constant next to FitMargin: a quarter of the client width for left and right, and a quarter of the height for up and down. The sign follows the drag. Left shows more of the west, so the content moves right and dx is positive. Up shows more of the north, so dy is positive and centerY goes down. For example, take a 400 by 300 control at zoom 2, where WorldSize is 1024, centred on 0,0. Today Left does nothing to the map and probably moves the focus away. With the new lines it gives dx = 100, and centerX falls by 100/1024, from 0.5 to about 0.4023. The centre longitude becomes about -35.16 degrees. Up gives dy = 75 and takes centerY from 0.5 to about 0.4268. At zoom 0 near the top, a centerY of 0.05 minus 75/256 clamps to 0, exactly as a drag would.

IsInputKey has to return true for the four arrows, or they never arrive at OnKeyDown. I make it return true only while Draggable is true. A non-draggable map then leaves the arrows to the base behaviour, so it does not swallow keys it will ignore. Plus and minus are ordinary character keys and need nothing there.

Listeners need to learn about the view change. DragEnd is the only signal the control gives that the view was panned. Callers likely refresh something from GetBounds on it, and one view turns Draggable on, so a keyboard pan that stays silent would leave them stale. I raise DragEnd after each arrow pan, once per key-down, including auto-repeat. The comment in OnMouseUp that says DragEnd fires only after a left-button drag becomes false, so I rewrite it to name both sources. The Draggable summary also changes to say it governs the arrow keys, and that zooming works either way.

For the double-click I follow the rule the mouse handlers already use: a listening line under the pointer takes the event. If LineAt finds a line, the double-click does nothing, so double-clicking a track does not zoom the map away from it. Otherwise a left double-click calls ZoomAround with zoom + 1 and a right one with zoom - 1. Other buttons are ignored. Take a 400 by 300 control at zoom 2 centred at 0.5, 0.5, and a left double-click at 300,150. The fixed point has x = 0.5 + 100/1024, about 0.5977, or 35.16 degrees. At zoom 3 the size is 2048, and centerX becomes 0.5977 - 100/2048, about 0.5488. Mapping the point back then gives (0.5977 - 0.5488) × 2048 + 200 = 300, which is the pixel that was clicked.

The double-click needs the control's standard double-click style, which a UserControl probably has by default, so I leave SetStyle alone. The second press of a double-click still starts a drag when Draggable is true. The zoom then runs while dragFrom holds a client pixel, which stays valid because later moves only use pixel differences. The following mouse-up raises DragEnd as any left click on a draggable map already does.

Nothing that callers pass today changes meaning. MouseMove, MouseUp, MouseLeave, ZoomChanged and MapChanged fire exactly as before, and ToClient, FromClient, SetBounds, SetCenter and GetBounds are untouched. The only new outward effects are keys and double-clicks doing something, and DragEnd also firing on arrow pans. The tests already drive the protected mouse handlers through a subclass, so the same pattern can drive the new handlers.

The tests should pin a few cases. With Draggable on, Left at a known size and zoom moves the centre west by a quarter of the width and logs "drag end", while with Draggable off it leaves the centre alone and logs nothing. Minus at zoom 0 and plus at MaxZoom raise no ZoomChanged. A left double-click keeps FromClient of the clicked point equal, within rounding, before and after. A double-click on a listening line keeps the zoom. A wheel event with Delta 0 still changes nothing.

@@ -28,6 +28,10 @@
 		/// pixels or less.
 		/// </summary>
 		const int FitMargin = 8;
+		/// <summary>
+		/// The part of the client width or height that one arrow key press pans by.
+		/// </summary>
+		const double KeyPanFraction = 0.25;
 
 		List<MapOverlay> overlays = new List<MapOverlay>();
 		// the centre in Mercator coordinates, 0..1 from west to east and from north to south
@@ -64,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Whether the left mouse button pans the map.
+		/// Whether the left mouse button and the arrow keys pan the map. Zooming by wheel,
+		/// double-click and the plus and minus keys works either way.
 		/// </summary>
 		public bool Draggable { get; set; }
 
@@ -273,14 +278,9 @@
 			base.OnMouseMove(e);
 			if (dragging)
 			{
-				double size = WorldSize(zoom);
-				// x is left unclamped so the map can pan freely east and west. y is held to 0..1
-				// so the view centre stays between the poles.
-				centerX -= (e.X - dragFrom.X) / size;
-				centerY = Math.Max(0, Math.Min(1, centerY - (e.Y - dragFrom.Y) / size));
+				PanBy(e.X - dragFrom.X, e.Y - dragFrom.Y);
 				// Each move pans by its own step, so the drag origin follows the mouse.
 				dragFrom = e.Location;
-				Invalidate();
 			}
 			MapMouseEventArgs args = new MapMouseEventArgs(e.Button, lastPosition = FromClient(e.Location));
 			MapPolyline line = LineAt(e.Location);
@@ -309,7 +309,8 @@
 			if (dragging)
 			{
 				dragging = false;
-				// DragEnd fires only after a left-button drag that began while Draggable was true.
+				// DragEnd fires after a left-button drag that began while Draggable was true, and
+				// after each arrow-key pan (see OnKeyDown).
 				if (DragEnd != null)
 					DragEnd(this, EventArgs.Empty);
 			}
@@ -334,20 +335,117 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			GeoPoint3 fixedPoint = FromClient(e.Location);
 			// Each wheel event moves exactly one level, whatever the size of Delta.
-			int z = Math.Max(0, Math.Min(MaxZoom, zoom + Math.Sign(e.Delta)));
+			ZoomAround(e.Location, zoom + Math.Sign(e.Delta));
+		}
+
+		/// <summary>
+		/// A left double-click zooms one level in and a right double-click one level out, keeping
+		/// the clicked position in place. A double-click on a listening line does not zoom.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (LineAt(e.Location) != null)
+				return;
+			if (e.Button == MouseButtons.Left)
+				ZoomAround(e.Location, zoom + 1);
+			else if (e.Button == MouseButtons.Right)
+				ZoomAround(e.Location, zoom - 1);
+		}
+
+		/// <summary>
+		/// Moves to level z, clamped to 0..MaxZoom, keeping the position at client point p in place.
+		/// </summary>
+		void ZoomAround(Point p, int z)
+		{
+			z = Math.Max(0, Math.Min(MaxZoom, z));
 			if (z == zoom)
 				return;
+			GeoPoint3 fixedPoint = FromClient(p);
 			double size = WorldSize(z);
-			// The centre is solved for the new level so that fixedPoint lands back under e.X, e.Y.
-			centerX = ToMercatorX(fixedPoint.Longitude) - (e.X - ClientSize.Width / 2.0) / size;
-			centerY = ToMercatorY(fixedPoint.Latitude) - (e.Y - ClientSize.Height / 2.0) / size;
+			// The centre is solved for the new level so that fixedPoint lands back under p.
+			centerX = ToMercatorX(fixedPoint.Longitude) - (p.X - ClientSize.Width / 2.0) / size;
+			centerY = ToMercatorY(fixedPoint.Latitude) - (p.Y - ClientSize.Height / 2.0) / size;
 			// This is set last, so the repaint and ZoomChanged see the new centre. z differs from
 			// zoom here, so both always happen.
 			Zoom = z;
 		}
 
+		/// <summary>
+		/// Shifts the map content by dx, dy client pixels, as a drag by that much would.
+		/// </summary>
+		void PanBy(double dx, double dy)
+		{
+			double size = WorldSize(zoom);
+			// x is left unclamped so the map can pan freely east and west. y is held to 0..1
+			// so the view centre stays between the poles.
+			centerX -= dx / size;
+			centerY = Math.Max(0, Math.Min(1, centerY - dy / size));
+			Invalidate();
+		}
+
+		#endregion
+
+		#region Keyboard
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys would otherwise move the focus to the next control instead of
+			// reaching OnKeyDown. They are only claimed while they pan.
+			if (Draggable && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Plus and minus zoom one level about the centre. When Draggable is true the arrow keys
+		/// pan by KeyPanFraction of the view and raise DragEnd. Keys with Control or Alt are left
+		/// alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Control || e.Alt)
+				return;
+			double dx = 0, dy = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					// Zoom clamps, so at MaxZoom this does nothing.
+					Zoom = zoom + 1;
+					e.Handled = true;
+					return;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					Zoom = zoom - 1;
+					e.Handled = true;
+					return;
+				// Left shows more of the west, so the content moves right, and so on.
+				case Keys.Left:
+					dx = ClientSize.Width * KeyPanFraction;
+					break;
+				case Keys.Right:
+					dx = -ClientSize.Width * KeyPanFraction;
+					break;
+				case Keys.Up:
+					dy = ClientSize.Height * KeyPanFraction;
+					break;
+				case Keys.Down:
+					dy = -ClientSize.Height * KeyPanFraction;
+					break;
+				default:
+					return;
+			}
+			if (!Draggable)
+				return;
+			PanBy(dx, dy);
+			e.Handled = true;
+			if (DragEnd != null)
+				DragEnd(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
